The inventory can say how many items a storage type holds in total, but not which items make up that total. Let callers get the held items of a storage type with their counts, leaving out used-up ones, so a storage screen can show what fills the space. Existing totals must stay the same.

GetStorageInventoryCount walks the inventory, looks up each item's def, and adds the item's count when the def exists and its StorageType matches. Only the sum leaves the method, so the ids are lost. The storage building menu uses that sum as the numerator of its capacity text, and the world UI uses it for the goods and building materials widgets. Neither can say what takes up the room without knowing how the inventory is kept.

I want a second query, GetStorageInventoryItems, that returns item ids with their counts for one storage type. Both queries must agree on what belongs to a storage, so I move the def check into a small private helper, IsInStorage, and use it in both loops. I considered having the total sum the new result, but the two treat counts differently: the total adds every matching value, whatever its sign, while the listing takes only counts above zero. Summing the listing would change the total if a negative count ever occurs. Handing out the inventory dictionary itself would let callers alter it, so the result is a fresh dictionary.

Suppose the inventory holds wood 3, nails 2 and hammer 0, all stored as "build-mat", and wool 4 stored as "goods". Today asking for "build-mat" gives 5 and nothing more. Afterwards the total is still 5, and the new query gives wood 3 and nails 2. The hammer is left out because a used-up item is of no interest on a storage screen; entries with a zero count probably do stay in the inventory after use, which is worth checking.

An id without a def is skipped by both queries, and a storage type with no held items gives an empty dictionary, not null. I check the storage before converting the value, as the total does, so an unrelated item's count is never converted. A test should pin down the mixed case above, the missing def, the empty result, and that changing the returned dictionary leaves the total alone. Callers need no change, since the existing signature stays as it is.

@@ -42,13 +42,32 @@
 			int count = 0;
 			foreach (KeyValuePair<string, object> item in inventory)
 			{
-				ItemDef def = ItemManager.GetItemDef(item.Key);
-				if (def != null && def.StorageType == storageType)
+				if (IsInStorage(item.Key, storageType))
 				{
 					count += Convert.ToInt32(item.Value);
 				}
 			}
 			return count;
+		}
+
+		/// <summary>The items held with this storage type and their counts, by id; used-up items are left out.</summary>
+		public static IDictionary<string, int> GetStorageInventoryItems(string storageType)
+		{
+			Dictionary<string, int> items = new Dictionary<string, int>();
+			foreach (KeyValuePair<string, object> item in inventory)
+			{
+				if (IsInStorage(item.Key, storageType) && Convert.ToInt32(item.Value) > 0)
+				{
+					items[item.Key] = Convert.ToInt32(item.Value);
+				}
+			}
+			return items;
+		}
+
+		private static bool IsInStorage(string itemId, string storageType)
+		{
+			ItemDef def = ItemManager.GetItemDef(itemId);
+			return def != null && def.StorageType == storageType;
 		}
 
 		/// <summary>
